The configuration tool only shows the first two levels of the web logon agent's registry tree: the site keys under Config and the keys directly below each site. Any directory key nested deeper, such as a folder inside an application, is never read, so its settings cannot be seen or edited. Reading is also split across two near-identical copies of the same value-parsing logic. Every key at any depth under Config should be listed. Each key should be followed by all of its descendants, using one shared reading routine, so nested directories become manageable like the others.

Today ReadALLAAConfigRegistryKeys opens the Config key and loops over its subkeys. Each subkey becomes a container holding the key's full name and any recognised values. The container gets the next RegIndex and is appended to the static list. Then GetWebsiteVirtualDirectoryKeys is called with that full name. That method strips the first 19 characters to get an HKLM-relative path and reopens the key from LocalMachine. It then runs the same parsing loop over that key's direct children and appends each of them. It never looks below those children, and the existing comment says so plainly: only direct children are read, and deeper keys are not visited.

This has two costs. A maintainer who changes how a value is parsed has to change it in two places, and the copies have already drifted apart. Only the site-level copy carries the comments about REG_MULTI_SZ casts and DWORD-to-text conversion, and one case label in the child copy is misindented. The bigger problem is functional. An application key can hold its own directory keys, and the agent's layout allows that. Those keys simply do not exist as far as this tool is concerned. CreateWebSiteRegistryKeys would happily write such a path, because CreateSubKey creates missing parents, but the reader never returns it. So the form can probably never show or edit it.

The shape of the fix follows from the child method. Its loop already does everything a general walker needs except recurse. I turn it into a method that takes an already open parent RegistryKey rather than a path string. For every subkey it builds the container, appends it with the next RegIndex, and then calls itself on that subkey's open key before moving on to the next sibling. ReadALLAAConfigRegistryKeys then hands its open Config key to this walker and closes the key afterwards, exactly as it closes it now. The whole site-level copy of the parsing loop goes away.

Passing the open key down is better than keeping the path-based reopen that the current child method uses. Reopening by path means cutting the hive prefix off with Substring(19) at every level. It also means an extra OpenSubKey from the root, and a null result if the key vanished in between, which the current code would dereference. Opening children relative to the parent key already in hand avoids all of that. The fixed 19-character cut still lives in CreateWebSiteRegistryKeys and DeleteRegistryEntry. Those work on paths handed back from the form, and they stay as they are.

I also considered keeping the two-level structure and adding a third method for grandchildren, or an explicit stack. A third method would repeat the duplication problem one level further and still stop at a fixed depth. An explicit stack would need extra care to keep the parent-then-children order. Plain recursion gives depth-first pre-order naturally, which matches the current ordering for the first two levels. Each site is still followed immediately by its children. The recursion depth is bounded by how deeply keys nest under Config, which is a handful of levels in practice and capped by the registry itself.

Ordering and numbering are what callers notice. Take a Config key with sites 1 and 2, where site 1 has a child App and App has a child Dir, and assume RegIndex starts at 0. The current code returns three entries: Config\1 as 0, Config\1\App as 1, Config\2 as 2. Dir is missing. The new walk returns four entries: Config\1 as 0, Config\1\App as 1, Config\1\App\Dir as 2, Config\2 as 3. For a tree with no keys deeper than one level below a site, the list, its order and its indexes are exactly the same as today. The only visible difference is that deeper keys now appear, and entries after them shift up by one index each.

Exception behaviour stays the same. The container is appended only after its values are parsed. A value such as AuthorizedGroups with a non-multi-string type still makes the cast throw before the entry is added. The finally block still disposes the key, and the exception still leaves ReadALLAAConfigRegistryKeys. A site whose own values fail still never has its children read, as today. The one ordering change inside an iteration is that the append and the recursive call now sit inside the try. This keeps the child key open while its descendants are read, and disposes it once the whole subtree is done.

The null check on aaRegCon before appending was always true, because the container is created at the top of every iteration. Moving the append inside the try and dropping that check changes nothing observable. I declare the container inside the loop rather than before it, since nothing outside the loop uses it. Keys with no values still produce entries with default fields, as the existing comment promises, and I keep that comment with the walker.

The comments that explained parsing in the deleted site-level loop carry real information. These are the REG_MULTI_SZ joining that relies on the trailing ';' written by CreateArrayFromStrings, the DWORD-to-decimal-text behaviour of ToString, the upper-case name matching, and the note about the hive prefix in Name. I move each of them to the matching spot in the surviving loop, replacing the comment that pointed back to the other copy. The file header also described the old split, with one method walking site keys and another walking direct children. I rewrite it to describe the single depth-first walk.

DeleteRegistryEntry needs a look because the list can now contain keys at depth seven and beyond. Its test is pathParts.Length > 5. A path like SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\1\App\Dir splits into seven parts, so deep keys fall into the DeleteSubKey branch just as direct children do. That is the right branch for them. DeleteSubKey still throws when the target has subkeys of its own. That is no new failure, since deleting a child that had hidden grandchildren threw the same way before. Now the user can at least see those nested entries and remove them first. I leave the code alone and only bring its comment in line with the deeper keys.

Nothing changes for ReadALLAAConfigRegistryKeys when the Config key is missing. The walker is never called, and the out parameter is still the freshly created empty list. The out parameter is still the static list itself, and RegIndex is still never reset between reads. Both behaviours are documented in comments I do not touch, and both callers that read the list keep receiving the same type.

A test should build a small tree under a scratch key shaped like Config. It should contain a site with an application that holds a directory, plus a second site, and one of the keys should have no values at all. The test should then assert the exact sequence of RegistryKeyPath values in depth-first order. It should check that RegistryKeyIndex values are consecutive, and that the valueless key appears with default fields. It should also pin the joined AuthorizedGroups string for a multi-string value such as {"ab;","cd;"}, which must still read back as "ab;cd;". A second case should put a DWORD where AuthorizedGroups is expected in a nested key. It should confirm that the read throws and that no entry for that key is added.

One more property is worth pinning. A tree that is only two levels deep must produce the same list as the current code did, entry for entry, which shows the change only adds deeper keys. A test with a third level under the second site, rather than the first, would show that entries after the nested one shift while entries before it keep their indexes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the web logon agent's per-directory settings under
  * HKLM\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config, where each site-ID key can hold child keys for
- * applications and directories. ReadALLAAConfigRegistryKeys walks the site keys, and
- * GetWebsiteVirtualDirectoryKeys walks each site's direct children. Both append containers to one
- * static list and number them with the static RegIndex. CreateWebSiteRegistryKeys writes a
+ * applications and directories, and those can hold further child keys of their own.
+ * ReadALLAAConfigRegistryKeys hands the Config key to ReadWebAgentSubKeys, which walks every key
+ * below it depth first, so each entry is followed by all of its descendants. Every key found is
+ * appended to one static list and numbered with the static RegIndex. CreateWebSiteRegistryKeys writes a
  * container back, turning its ';'-joined group and IP strings into multi-string values that the
  * read side joins again. Paths arrive fully qualified, and each method strips the hive prefix
  * before opening a key.
@@ -27,84 +28,14 @@
         public static void ReadALLAAConfigRegistryKeys(out List<AAlogonRegistryContainer> aaWebLogonRegistryKeys)
         {
             aaWebAgentRegistryList = new List<AAlogonRegistryContainer>();
-            AAlogonRegistryContainer aaRegCon = null;
             RegistryKey aaLogonConfigKey = Registry.LocalMachine.OpenSubKey(GlobalConstants.HKLM_SK_AAWEBAGENT_CONFIG);
             // With no Config key, the result is an empty list, not null.
             if (aaLogonConfigKey != null)
             {
                 
-                foreach (string regSubKey in aaLogonConfigKey.GetSubKeyNames())
-                {
-                    // Every subkey becomes an entry even when it holds no values, and its fields
-                    // then keep their defaults.
-                    aaRegCon = new AAlogonRegistryContainer();
-                    RegistryKey aaWebAgentKeys = aaLogonConfigKey.OpenSubKey(regSubKey);
-                    try
-                    {
-                        // Name includes the hive, as in
-                        // HKEY_LOCAL_MACHINE\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\1, which is
-                        // why later code cuts 19 characters off.
-                        aaRegCon.RegistryKeyPath = aaWebAgentKeys.Name;
-                        foreach (string regValueName in aaWebAgentKeys.GetValueNames())
-                        {
-                            // Names are compared in upper case, so any casing matches. Values with
-                            // other names, such as Enabled, are skipped.
-                            switch (regValueName.ToUpper())
-                            {
-                                case "AUTHORIZEDGROUPS":
-                                    // The cast expects a REG_MULTI_SZ value. Entries are joined
-                                    // with no separator, which restores the string because each
-                                    // entry was written with its trailing ';', so {"ab;","cd;"}
-                                    // becomes "ab;cd;". Any other value type throws out of the
-                                    // method after the finally disposes the key.
-                                    string[] AuthArray = (string[])aaWebAgentKeys.GetValue(regValueName);
-                                    for (int j = 0; j < AuthArray.Length; j++)
-                                    {
-                                        aaRegCon.AuthorizedGroups += AuthArray[j];
-                                    }
-                                    break;
-                                case "SERVICEURL":
-                                    // ToString() on a DWORD value gives its decimal text, so these
-                                    // fields take either string or numeric values.
-                                    aaRegCon.ServiceURL = aaWebAgentKeys.GetValue(regValueName).ToString();
-                                    break;
-                                case "SECONDARYSERVICEURL":
-                                    aaRegCon.SecondaryServiceURL = aaWebAgentKeys.GetValue(regValueName).ToString();
-                                    break;
-                                case "SITEID":
-                                    aaRegCon.SiteID = aaWebAgentKeys.GetValue(regValueName).ToString();
-                                    break;
-                                case "SECONDARYSITEID":
-                                    aaRegCon.SecondarySiteID = aaWebAgentKeys.GetValue(regValueName).ToString();
-                                    break;
-                                case "SESSIONTIMEOUT":
-                                    aaRegCon.SessionTimeOut = aaWebAgentKeys.GetValue(regValueName).ToString();
-                                    break;
-                                case "WHITELISTEDIPS":
-                                    string[] whiteListArray = (string[])aaWebAgentKeys.GetValue(regValueName);
-                                    for (int i = 0; i < whiteListArray.Length; i++)
-                                    {
-                                        aaRegCon.WhiteListedIPs += whiteListArray[i];
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (aaWebAgentKeys != null) aaWebAgentKeys.Dispose();
-                    }
-                    if ( aaRegCon != null)
-                    {
-
-                            aaRegCon.RegistryKeyIndex = RegIndex;
-                            aaWebAgentRegistryList.Add(aaRegCon);
-                            RegIndex += 1;
-                            // The children are appended right after their site entry. Only direct
-                            // children are read, and deeper keys are not visited.
-                            GetWebsiteVirtualDirectoryKeys(aaRegCon.RegistryKeyPath);
-                    }
-                }
+                // Site keys, their child keys and any keys nested below those are all read by the
+                // same walk, each entry followed directly by all of its descendants.
+                ReadWebAgentSubKeys(aaLogonConfigKey);
                 aaLogonConfigKey.Close();
             }
             // The out parameter is the static list itself; a later read assigns a new list to the
@@ -112,28 +43,38 @@
             aaWebLogonRegistryKeys = aaWebAgentRegistryList;
         }
 
-        private static void GetWebsiteVirtualDirectoryKeys(string webSiteKeyToCheck)
-        {
-            // 19 is the length of HKEY_LOCAL_MACHINE plus its backslash, so the full name becomes
-            // the HKLM-relative path SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\1.
-            string subKeyValue = webSiteKeyToCheck.Substring(19);
-            RegistryKey webSiteVirtualKeys = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyValue);
-
-            AAlogonRegistryContainer aaRegCon = null;
-            foreach (string regSubKey in webSiteVirtualKeys.GetSubKeyNames())
-            {
-                aaRegCon = new AAlogonRegistryContainer();
-                RegistryKey aaWebAgentKeys = webSiteVirtualKeys.OpenSubKey(regSubKey);
+        /// <summary>
+        /// Reads every key below parentKey, depth first. Each child key becomes an entry numbered
+        /// with RegIndex, and the keys below it are read before its next sibling. parentKey is
+        /// left open for the caller to close.
+        /// </summary>
+        /// <param name="parentKey">RegistryKey - an open key whose descendants are read</param>
+        private static void ReadWebAgentSubKeys(RegistryKey parentKey)
+        {
+            foreach (string regSubKey in parentKey.GetSubKeyNames())
+            {
+                // Every subkey becomes an entry even when it holds no values, and its fields
+                // then keep their defaults.
+                AAlogonRegistryContainer aaRegCon = new AAlogonRegistryContainer();
+                RegistryKey aaWebAgentKeys = parentKey.OpenSubKey(regSubKey);
                 try
                 {
+                    // Name includes the hive, as in
+                    // HKEY_LOCAL_MACHINE\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\1, which is
+                    // why later code cuts 19 characters off.
                     aaRegCon.RegistryKeyPath = aaWebAgentKeys.Name;
                     foreach (string regValueName in aaWebAgentKeys.GetValueNames())
                     {
-                        // Value parsing is the same as in ReadALLAAConfigRegistryKeys, including
-                        // the joining of multi-string values.
+                        // Names are compared in upper case, so any casing matches. Values with
+                        // other names, such as Enabled, are skipped.
                         switch (regValueName.ToUpper())
                         {
                             case "AUTHORIZEDGROUPS":
+                                // The cast expects a REG_MULTI_SZ value. Entries are joined
+                                // with no separator, which restores the string because each
+                                // entry was written with its trailing ';', so {"ab;","cd;"}
+                                // becomes "ab;cd;". Any other value type throws out of the
+                                // method after the finally disposes the key.
                                 string[] AuthArray = (string[])aaWebAgentKeys.GetValue(regValueName);
                                 for (int j = 0; j < AuthArray.Length; j++)
                                 {
@@ -141,6 +82,8 @@
                                 }
                                 break;
                             case "SERVICEURL":
+                                // ToString() on a DWORD value gives its decimal text, so these
+                                // fields take either string or numeric values.
                                 aaRegCon.ServiceURL = aaWebAgentKeys.GetValue(regValueName).ToString();
                                 break;
                             case "SECONDARYSERVICEURL":
@@ -164,20 +107,19 @@
                                 break;
                         }
                     }
-                }
-                finally
-                {
-                    if (aaWebAgentKeys != null) aaWebAgentKeys.Dispose();
-                }
-                if (aaRegCon != null)
-                {
-
+                    // The entry is added before its children are read, so each key is followed
+                    // by all of its descendants. A value that fails to parse throws before the
+                    // entry is added, and the finally still disposes the key.
                     aaRegCon.RegistryKeyIndex = RegIndex;
                     aaWebAgentRegistryList.Add(aaRegCon);
                     RegIndex += 1;
-                }
-            }
-            webSiteVirtualKeys.Close();
+                    ReadWebAgentSubKeys(aaWebAgentKeys);
+                }
+                finally
+                {
+                    if (aaWebAgentKeys != null) aaWebAgentKeys.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -290,12 +232,15 @@
             string subKeyValue = regPath.Substring(19);
             RegistryKey localMachineKey = Microsoft.Win32.Registry.LocalMachine;
             string[] pathParts = subKeyValue.Split(@"\".ToCharArray());
-            // More than five parts means Config\siteId\child;
-            // "SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\1" has five. Child keys are deleted
-            // outright, but site keys only lose their values, so any nested child keys survive.
+            // More than five parts means a key below a site, such as Config\siteId\child or any
+            // deeper key; "SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\1" has five. Keys below a site
+            // are deleted outright, but site keys only lose their values, so any nested child keys
+            // survive.
             if (pathParts.Length > 5)
             {
-                // DeleteSubKey throws if the child key has subkeys of its own or does not exist.
+                // DeleteSubKey throws if the key has subkeys of its own or does not exist, so a
+                // key's nested keys, which are listed as entries of their own, must be deleted
+                // before it.
                 localMachineKey.DeleteSubKey(subKeyValue);
             }
             else
